A LogMessage can only be turned into text one entry at a time. Validating a template can yield many entries, and printing them one after another repeats the file name on every line, lets multi-line messages run into the entries below, and gives no totals. We want one readable text for a whole set of messages. It should have a heading per file, entries indented beneath with just their position, continuation lines clearly belonging to their entry, entries without a file kept together, and a closing count per message type. The existing single-message text and the serialized form must stay as they are.

LogMessage.ToString builds one line: the lowercased Type, then the short text of the span in brackets if it is non-empty, then a colon and the Message if there is one. That is a good shape for a single entry. It is a poor shape for a set, because each line stands alone and nothing in the type knows about the entries around it.

Three things go wrong when a caller strings such lines together. The short span text carries the file name, so it comes back on every entry of the same file. Message is appended exactly as it is, so a second line inside a message starts at column zero and looks like a new entry. And there is no total, so the reader has to count errors and warnings by eye.

Each consumer could solve this for itself, but all of them would need the same pieces: the type word, the bracketed location and the position without the file name. The first two sit inside ToString and the third has no method of its own. I would rather place the grouping next to the entry format than have several callers take apart the finished string to get the file name back out of it.

So I add a static FormatReport on LogMessage that takes a sequence of messages and returns one string. Callers need that name, and it sits on the type they already hold. A separate formatter class is possible, but it would need access to the entry layout, and that would make helpers at least internal that are better kept private.

To avoid having two versions of the entry layout, the body of ToString moves into a private AppendTo that receives the location and the text as arguments. ToString passes the short span text and the raw Message, which are the same two values it uses now, under the same two emptiness checks. Its result is therefore the same for every entry, including multi-line ones, which it still prints without indentation.

The report passes different arguments. For the location it asks the span for its position only, since the file is already in the heading. For the text it passes the message with its continuation lines indented. The type word comes from a small private TypeName, because the closing counts need the same word as the entries and the two should not drift apart.

On the span side I need the start in short form without the file name. GetShortPosition gives that, or an empty string when Start is null, and the short path of SourceSpan.ToString now appends it in place of its own call. I make it internal, as only LogMessage needs it. The end of a span stays out of the report, which matches what the short form gives today; showing ranges would be a separate decision about the format.

Grouping uses the file name as a plain string key. A message with no span, and one whose span has an empty file name, both map to the empty key and share the heading "(no file)". The comparison is case-sensitive, so two spellings of one path get two headings. I accept that: LogMessageEqualityComparer also compares file names with the default string comparer, and folding case here would make the report disagree with equality.

Order matters to anyone reading parser output. GroupBy returns groups in order of first occurrence and keeps the source order inside each group, so files appear as the parser met them and entries stay in sequence. I do not sort by position. That would need TextPosition to be comparable, which I would have to check first, and the given order is probably already close to reading order.

Take two entries. The first is an error in letter.docx whose start I assume renders as 3:5 in short form, with the message "Unknown field" followed by a newline and "Did you mean Name?". The second is a warning with no span and the message "Template is empty". Today the first gives "error(letter.docx 3:5): Unknown field" with "Did you mean Name?" at the left margin below it, and the second gives "warning: Template is empty".

With the report, the same pair starts with the heading letter.docx, then "error(3:5): Unknown field" indented by two spaces, then "Did you mean Name?" indented by four. After that come the heading "(no file)" and the indented "warning: Template is empty". The last line reads "error: 1, warning: 1". Calling ToString on either entry still gives exactly the text from the previous paragraph.

There are some smaller edge cases. An empty sequence returns an empty string, so a caller can test for that and print nothing. The parameterless constructor can leave Message null, so the indentation helper treats null as empty and AppendTo then leaves out the colon. Trailing whitespace is trimmed in the report only, because a message ending in a newline would otherwise leave a blank indented line. Both kinds of line ending are split, and the output uses the platform's newline. The sequence is copied to a list first, since it is read twice and might be a lazy query.

Nothing about storage changes. I add no DataMember and no ProtoMember, and the new members are constants, methods and an unannotated private property, which an opt-in contract leaves out. This also keeps the equality comparer complete, since it compares Type, Span and Message and there is no fourth piece of state for it to miss. The one new import is System.Linq, for the grouping. The comments at the top and on SourceSpan.ToString describe how spans are printed, so they should mention the third form as well.

Tests should first pin ToString for an entry with and without a span and with a two-line message, to show that it has not moved. For the report I want entries from two files interleaved, to check the headings and the order, plus a span with no start, which must give no empty brackets. A null message, a message ending in a newline and an empty sequence cover the rest. Expected strings should be built with Environment.NewLine so that they hold on every platform.

@@ -2,8 +2,10 @@
  * Defines parser log entries and their source locations as contracts serializable with
  * DataContract and protobuf-net. Equality and hashing for both types are delegated to the
  * comparers in DocTemplateValidationResult.IEqualityComparer.cs. A LogMessage's ToString embeds
- * its span in short form; a SourceSpan on its own prints verbosely.
+ * its span in short form; a SourceSpan on its own prints verbosely. LogMessage.FormatReport
+ * prints a whole set of entries grouped by file, where the file name is only in the heading.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -18,6 +20,12 @@
 {
     private static readonly IEqualityComparer<LogMessage> _comparer = new LogMessageEqualityComparer();
 
+    // Heading for report entries that have no span, or a span without a file name.
+    private const string NoFileHeading = "(no file)";
+
+    // One level of indentation in a report.
+    private const string ReportIndent = "  ";
+
     public override int GetHashCode() => _comparer.GetHashCode(this);
     
     public override bool Equals(object? obj) => _comparer.Equals(this, obj as LogMessage);
@@ -26,6 +34,11 @@
 
     [DataMember, ProtoMember(1)]
     public ParserMessageType Type { get; set; }
+
+    /// <summary>
+    /// The word for Type in all printed text. It is not part of the serialized contract.
+    /// </summary>
+    private string TypeName => Type.ToString().ToLowerInvariant();
     
     [DataMember, ProtoMember(2)]
     public SourceSpan? Span { get; set; }
@@ -58,20 +71,75 @@
     {
         var sb = new System.Text.StringBuilder();
 
-        sb.Append(Type.ToString().ToLowerInvariant());
-
-        var span = Span?.ToString(false) ?? "";
-        if (!string.IsNullOrEmpty(span))
-        {
-            sb.Append($"({span})");
-        }
-        
-        if (!string.IsNullOrEmpty(Message))
-        {
-            sb.Append($": {Message}");
-        }
+        AppendTo(sb, Span?.ToString(false) ?? "", Message);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Produces one text for a set of messages: a heading per file, the entries of that file
+    /// indented below it, and a closing line such as "error: 2, warning: 1". Files and types come
+    /// in the order in which they first occur, and entries keep their given order within a file.
+    /// An empty set gives "".
+    /// </summary>
+    public static string FormatReport(IEnumerable<LogMessage> messages)
+    {
+        var entries = messages.ToList();
+        if (entries.Count == 0)
+        {
+            return "";
+        }
+
+        var sb = new System.Text.StringBuilder();
+
+        foreach (var file in entries.GroupBy(m => m.Span?.FileName ?? ""))
+        {
+            sb.AppendLine(file.Key.Length == 0 ? NoFileHeading : file.Key);
+
+            foreach (var entry in file)
+            {
+                sb.Append(ReportIndent);
+                entry.AppendTo(sb, entry.Span?.GetShortPosition() ?? "", IndentContinuationLines(entry.Message));
+                sb.AppendLine();
+            }
+        }
+
+        var totals = entries
+            .GroupBy(m => m.TypeName)
+            .Select(g => $"{g.Key}: {g.Count()}");
+        sb.Append(string.Join(", ", totals));
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the layout shared by ToString and FormatReport: "type(location): text", where the
+    /// location and the text are left out when empty.
+    /// </summary>
+    private void AppendTo(System.Text.StringBuilder sb, string location, string? text)
+    {
+        sb.Append(TypeName);
+
+        if (!string.IsNullOrEmpty(location))
+        {
+            sb.Append($"({location})");
+        }
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            sb.Append($": {text}");
+        }
+    }
+
+    /// <summary>
+    /// Indents every line after the first one level deeper than the entry itself, so that it
+    /// cannot be taken for an entry of its own. Trailing whitespace is dropped.
+    /// </summary>
+    private static string IndentContinuationLines(string? text)
+    {
+        var lines = (text ?? "").TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        return string.Join(Environment.NewLine + ReportIndent + ReportIndent, lines);
     }
 }
 
@@ -106,6 +174,11 @@
     }
 
     public SourceSpan() { }
+
+    /// <summary>
+    /// The short form without the file name: the start only, or "" when no start is set.
+    /// </summary>
+    internal string GetShortPosition() => Start?.ToString(false) ?? "";
 
     /// <summary>
     /// Verbose form is "File(start)-(end)", where each part appears only when set. Short form is
@@ -142,7 +215,7 @@
                 {
                     sb.Append(" ");
                 }
-                sb.Append(Start.ToString(verbose));
+                sb.Append(GetShortPosition());
             }
         }
 
@@ -150,7 +223,8 @@
     }
 
     /// <summary>
-    /// Plain ToString is verbose, while LogMessage.ToString uses the short form.
+    /// Plain ToString is verbose, while LogMessage.ToString uses the short form and
+    /// LogMessage.FormatReport uses the short form without the file name.
     /// </summary>
     public override string? ToString() => ToString(true);
 }
